The stamp that announces a story status change runs on fixed timings: half a second in, three seconds on screen, half a second out. A longer message cannot stay up longer, nor a minor one pass faster, without changing code. Let each of the three lengths be set per stamp in the inspector, in real seconds, with zero meaning the phase is over at once. Untouched stamps should keep today's pace.

The pace of the stamp is buried in two numbers that only make sense together. Update adds twice the unscaled delta to time on every frame while a phase is running, and the hold branch waits until time reaches 6. The hold is therefore three seconds, but nobody reading the 6 would guess that without the comment explaining the doubling. The same comment puts the animated phases at half a second each. Since the one factor drives all three phases, changing it to slow the entrance would also stretch the hold and the exit. Nothing here can be adjusted per object.

I want three public floats on the component, in seconds, initialised to 0.5, 3 and 0.5. Public fields fit a MonoBehaviour: they appear in the inspector, and objects saved before the fields existed should take the initial values. Passing durations through init is the other obvious route, but the container controller calls init with no arguments, and these are presentation choices that belong with the object rather than with the code that triggers it. That call stays valid as it is, and so does the test set-up that only refers to the type.

For the arithmetic, I let time mean the share of the current phase that has passed, so 1 always means finished. Each frame adds the unscaled delta divided by the length of whichever phase is running. The growing and shrinking branches probably already treat 1 as their end, given that doubled time reaches 1 after half a second; I will confirm that before relying on it. Only the hold needs a new threshold, 1 in place of 6. Keeping raw seconds instead would mean giving every animated value its own division, which is more to touch for the same result.

Take frames of 0.25 s. While growing, the present line adds 0.5 per frame, and 0.25 divided by 0.5 is also 0.5, so the default animation advances identically. In the hold, the present code gains 0.5 per frame and needs twelve frames to reach 6; the new code gains about 0.083 and reaches 1 after the same three seconds. Because a third is not exact in floating point, the end of the hold can land a frame away from where it lands today, which I accept. With a hold of 1 second the step is 0.25 and the phase ends after four frames, something no setting allows now.

Zero needs care. Dividing by it gives infinity on a normal frame but NaN when the delta is also zero, and a NaN time would never satisfy the comparison, leaving the stamp stuck. So a length of zero, or a negative one typed by mistake, sets time straight to 1 and the phase ends on its first frame. A test should pin the default hold just short of and just past three seconds, a shortened hold, different grow and shrink lengths on one stamp to prove they are independent, and a zero length with a zero delta.

@@ -12,6 +12,12 @@
 	private bool mustStart;
 	private float time;
 	private bool soundPlayed;
+
+	// Length of each phase in real seconds, whatever the time scale. Zero or less ends the phase
+	// on its first frame.
+	public float growSeconds = 0.5f;
+	public float holdSeconds = 3f;
+	public float shrinkSeconds = 0.5f;
 
 	private Transform spr;
 	private TMPro.TextMeshPro text;
@@ -48,9 +54,23 @@
 			return;
 		}
 
-		// Doubling unscaled time makes each animated phase last 0.5 s. The phase 2 hold ends at
-		// time 6, so it lasts 3 s. Neither depends on the time scale.
-		time+=myTime.unscaledDeltaTime*2;
+		float phaseSeconds;
+		if(status == "1"){
+			phaseSeconds = growSeconds;
+		}else if(status == "2"){
+			phaseSeconds = holdSeconds;
+		}else{
+			phaseSeconds = shrinkSeconds;
+		}
+
+		// time is the share of the current phase that has passed, so every phase ends at 1.
+		// Unscaled time keeps the lengths independent of the time scale.
+		if(phaseSeconds > 0){
+			time+=myTime.unscaledDeltaTime/phaseSeconds;
+		}else{
+			// Dividing by zero on a frame without delta would give NaN and never finish.
+			time = 1;
+		}
 		float mytmp;
 		Vector3 scale;
 		if(status == "3"){
@@ -71,7 +91,7 @@
 				status = "";
 			}
 		}else if(status == "2"){
-			if(time >= 6){
+			if(time >= 1){
 				status = "3";
 				time = 0;
 			}
